The chart group dialog cannot be opened at all when the group's image has no file name, or its file is missing or unreadable, because the load error escapes. The image is only decoration: the dialog should still open so the group's flags can be edited, with a broken-image picture when a named image fails.

The form fills its check boxes, stores the group in _ChartGroup and then calls picImage.Load with ChartGroup.ImageFileName. PictureBox.Load is synchronous and throws when it has no location, when the file is not there, or when the content is not an image. Nothing around the call catches that, and the only condition is that the group itself is not null. The exception therefore leaves while the form is still being built, and the user loses access to flags such as Indicators and Template over a picture that has no bearing on them.

Checking File.Exists before loading looks simpler, but it is not enough. A file can exist and still be corrupt or locked, and Load also accepts URLs, which such a check would wrongly reject. LoadAsync would avoid the throw, but it would make every good image appear late. I prefer to keep the same synchronous Load and contain its failure in a small LoadGroupImage method. The possible exceptions range from I/O and access errors to argument and network ones, so a broad catch is justified around this single call.

An empty name and a failed load deserve different outcomes. With no name there is nothing to show, so the method returns and leaves the picture box alone. With a name that fails, picImage gets its own ErrorImage, so the user can tell that the image is broken.

Take a group whose ImageFileName is "images\old.png" after that file has been deleted: today Load throws FileNotFoundException, or DirectoryNotFoundException if the folder is gone too, and no dialog appears; afterwards the dialog opens with the error picture. With an empty string, today Load throws InvalidOperationException; afterwards the dialog opens without loading anything. A valid path still goes through the same Load call. A test should pin down those three cases plus a text file renamed to .png, checking each time that construction succeeds and the check boxes match the group.

@@ -47,9 +47,9 @@
             Indicators.Checked = ChartGroup.Indicators;
             Template.Checked = ChartGroup.Template;
             _ChartGroup = ChartGroup;
-            // PictureBox.Load reads the image from the group's ImageFileName path.
+            // The image is only decoration, so a failed load does not stop the dialog from opening.
             if (ChartGroup != null)
-                picImage.Load(ChartGroup.ImageFileName);
+                LoadGroupImage(ChartGroup.ImageFileName);
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -68,6 +68,23 @@
             // Sets a fixed 330x190 size when the form is first shown, after the resource values
             // applied in InitializeComponent.
             this.Size = new Size(330,190);
+        }
+
+        /// <summary>
+        /// Shows the group's image, or the picture box's error image if it cannot be loaded.
+        /// </summary>
+        private void LoadGroupImage(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return;
+            try
+            {
+                picImage.Load(fileName);
+            }
+            catch (Exception)
+            {
+                picImage.Image = picImage.ErrorImage;
+            }
         }
 
         protected override void Dispose(bool disposing)
